A death command whose target has not joined the party yet is thrown away, and nothing applies it later. If the command arrives slightly ahead of the character, that character then stands alive on this client although it has been declared dead. We want such a death to be held for a short, bounded time and applied as soon as the character appears, exactly as if it had arrived on time. If the character never appears, the death should be forgotten quietly. Deaths for characters already present must keep taking effect immediately.

Run looks the target up with party_.GetCharacterByID and, when that gives null, simply returns. The comment above the check says so outright: the command is dropped and not retried. The Japanese remark inside the branch asks whether the target has not made it in time, so the author already suspected an ordering problem rather than a bad ID.

The cause is that the lookup happens exactly once, at the moment the queued command is run. Nothing keeps the ID after that return, so a character that enters the party one frame later has no way of learning that it is dead. A death is also a poor message to lose: unlike a movement update, there is probably no later message that repeats it.

The first option I consider is putting the same command back into the container. That is tempting because the data object is at hand, but I would have to know how the container drains its queue. If it loops until the queue is empty, a missing target would spin within a single frame; if it iterates over the collection, adding during Run could break the iteration. Checking for held deaths only when another death command arrives is safer but useless for the last death of a battle.

So the wait runs as a coroutine on the battle scene object. The constructor already finds a CpBattleSceneFsm through FindObjectOfType and takes its StatusExecuter, so I only need to keep that reference in battle_. A scene script found that way is almost certainly a MonoBehaviour, which is what StartCoroutine needs. It also gives the wait a sensible lifetime: when the scene object is destroyed, its coroutines stop with it and no death leaks into whatever comes next.

The wait needs an end, because an ID that never resolves, such as one for a character that has left, would otherwise be looked up for the rest of the battle. I choose five seconds as TARGET_WAIT_SEC; that is a judgement about how late a join can reasonably be, not a measured figure. I measure it with unscaledTime because the lateness comes from loading or the network, and neither slows down when the game's time scale does. The coroutine looks for the target before it looks at the clock, so a long hitch that jumps past the limit still leaves one chance to find a character that arrived during it.

Take target 12, with its command run at time 100.0 and the character joining at 100.5. Under the present lines the lookup returns null at 100.0, Run returns, and at 100.5 the character simply appears alive. Under the new lines the ID is stored with a limit of 105.0, the lookup is repeated once per frame, and on the first check after 100.5 the character goes through DeadAnimation, the same method an on-time death uses. For target 99, which never joins, the present result is nothing; the new result is also nothing visible, with the entry discarded at the first check at or after 105.0.

Repeated commands for the same missing target need care. If a second one for target 12 arrives at 102.0, the stored limit of 105.0 is still ahead, so no second wait starts and the limit is not extended. If the character is present when a later command runs, Run removes the stored ID before calling DeadAnimation, and the coroutine ends at its next check because it no longer finds the entry. Without that removal, one death could be offered twice for a single late character.

I store the limit per ID in a dictionary rather than just a set of IDs. Deactivating the scene object stops coroutines without giving them a chance to clean up, and a bare set would then block that ID forever. With a time attached, a stale entry stops counting once its limit has passed, and a later command can start a new wait. The coroutine reads the limit from the dictionary each time instead of carrying its own copy, so an old and a new wait that briefly overlap share one limit and only one of them applies the death.

When no battle scene was found, or its object is inactive, there is nothing to run the wait on, and the command is dropped as it is today. I prefer that to a StartCoroutine call that Unity would reject. The path for a target that is already present gains only the dictionary removal, which does nothing when the ID is not stored, so such deaths still apply within the same Run call.

Two things outside this class deserve a check. GetCharacterByID will be called every frame during a wait, so it should be cheap and should not log on a miss. Run also has to be on the main thread for StartCoroutine, which is probably so given that commands are queued first and run later. The comment above the null check and the summary at the top both have to describe the wait, since the present wording would become false or incomplete.

A play mode test should pin down four cases: a present target dies within the Run call; a target that joins inside the limit dies on a following frame; one that joins after the limit stays alive; and two commands for one late target lead to a single AddDeadEnemy. A fifth worth having is a command run with no battle scene and an unknown ID, which should return without throwing.

@@ -2,8 +2,12 @@
  * Applies a character death received as a command. AddCommand unpacks the bytes and queues a
  * RecieveData tagged with TypeID. Run later finds the target by ID. Unless the target already has
  * the FIXED status, Run hands it to the system's AddDeadEnemy and applies FIXED through the battle
- * scene's status executer.
+ * scene's status executer. A target that is not in the party yet is waited for, for a limited
+ * time, and gets the same treatment once it appears.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace SELLEVIK.Chopin
 {
     /// <summary>
@@ -11,6 +15,9 @@
     /// </summary>
     public class CpBattleCommand_DeadRequest : CpBattleCommandContainer.CommandBase
     {
+        // 対象がまだパーティにいない場合に登場を待つ最大時間（秒）
+        private const float TARGET_WAIT_SEC = 5.0f;
+
         // リクエスト送信情報
         public class SendData
         {
@@ -24,6 +31,10 @@
         private CpBattleLuaPartyContainer   party_;
         private CpBattleLuaSystem     system_;
         private CpBattleCharaStatusExecuter executer_;
+        private CpBattleSceneFsm      battle_;
+
+        // 登場待ちの対象IDと、待つのをやめる時刻
+        private Dictionary<long, float> waiting_limits_ = new Dictionary<long, float>();
 
         /// <summary>
         /// 戦闘Luaコンストラクタ
@@ -38,6 +49,7 @@
             var battle = UnityEngine.Object.FindObjectOfType<CpBattleSceneFsm>();
             if( battle != null )
             {
+                battle_   = battle;
                 executer_ = battle.StatusExecuter;
             }
         }
@@ -66,13 +78,16 @@
             CpBattleCharaAccessor target = null;
 
             target = party_.GetCharacterByID( recieve.target_id_ );
-            // A target not yet in the party container drops the command; it is not retried.
+            // A target not yet in the party container is waited for, up to TARGET_WAIT_SEC.
             if( target == null )
             {
-                // 間に合っていない？
+                // 間に合っていないので登場を待つ
+                StartWaiting( recieve.target_id_ );
                 return;
             }
 
+            // ここで適用するので、残っている待機は不要
+            waiting_limits_.Remove( recieve.target_id_ );
             DeadAnimation( target );
         }
 
@@ -99,5 +114,56 @@
 
             executer_.AddStatus( target, request );
         }
+
+        // 対象が登場するまで死亡処理を保留する
+        private void StartWaiting( long target_id )
+        {
+            // The wait runs on the battle scene; without an active one the command is dropped.
+            if( battle_ == null || !battle_.gameObject.activeInHierarchy )
+            {
+                return;
+            }
+
+            float now = UnityEngine.Time.unscaledTime;
+            float limit;
+            if( waiting_limits_.TryGetValue( target_id, out limit ) && now < limit )
+            {
+                // すでに待機中
+                return;
+            }
+
+            waiting_limits_[target_id] = now + TARGET_WAIT_SEC;
+            battle_.StartCoroutine( WaitForTarget( target_id ) );
+        }
+
+        private IEnumerator WaitForTarget( long target_id )
+        {
+            while( true )
+            {
+                yield return null;
+
+                // The entry is gone once another command or wait has settled this target.
+                float limit;
+                if( !waiting_limits_.TryGetValue( target_id, out limit ) )
+                {
+                    yield break;
+                }
+
+                CpBattleCharaAccessor target = party_.GetCharacterByID( target_id );
+                if( target != null )
+                {
+                    waiting_limits_.Remove( target_id );
+                    DeadAnimation( target );
+                    yield break;
+                }
+
+                if( UnityEngine.Time.unscaledTime >= limit )
+                {
+                    // 登場しなかったので諦める
+                    waiting_limits_.Remove( target_id );
+                    yield break;
+                }
+            }
+        }
     }
 }
